A DPV1 write reply reports its extended status only as one packed number. When a slave refuses a write, anyone reading the reply has to take that number apart by hand and look up the DPV1 error tables to learn whether the slot, the length or something else was wrong. The reply should offer the three extended status bytes individually and a readable description of the error, falling back to the hexadecimal value when the error is not a recognised one. The existing number must stay as it is, and its byte order should not depend on the host machine.

The reply carries three bytes of extended status, and today they are only available fused into one uint. Decode copies them into a four-byte array and hands that to BitConverter.ToUInt32, so the caller receives a number whose parts have lost their identity. The number is correct, but it is a poor diagnostic: the useful information sits in the individual bytes, and the order they end up in is the reverse of the order in which they arrived.

The class is named for DPV1, and a negative DPV1 response carries three bytes of error information: an error decode byte, error code 1 and error code 2. The three bytes here are probably exactly those, in that order. The present lines only call them extended status, so the mapping still has to be checked against the gateway's own documentation. I want the design to stay harmless if some replies put something else there.

That is why the description keys on the first byte. In DPV1 an error decode value of 0x80 says that the following codes use the DPV1 tables. Only in that case do I look up error code 1. For any other first byte the text is just the hexadecimal value, which claims nothing about its meaning. A status the gateway generates for itself therefore does not get a slave error text, unless it happens to begin with 0x80.

Take the reply 0x01 0x80 0xB2 0x05 0x00. Under the present lines, on a little-endian host, ExtendedStatus becomes 0x05B280, which is 373376 when shown in decimal. Nobody reads an invalid slot out of that. With the new lines ExtendedStatus is still 0x05B280, while ErrorDecode gives 0x80, ErrorCode1 gives 0xB2 and ErrorCode2 gives 0x05. The description reads "Access: invalid slot (error code 2: 0x05)".

Now take 0x01 0x01 0x02 0x03 0x00. ExtendedStatus is 0x030201 before and after on the same host. The first byte is 0x01, not 0x80, so no table applies and the description is "Extended status 0x030201". The number is padded to six digits because three bytes are received, and a leading zero byte should remain visible rather than shorten the text.

The three byte properties could be separate fields filled in by Decode, alongside the existing ones. I prefer to compute them from extendedStatus. ExtendedStatus has a public setter, so separate fields would go stale as soon as somebody assigned it, and the number and its parts would disagree. Computed getters cannot drift, and they need no initial values of their own. They are read-only, since ExtendedStatus already covers writing.

Computing them this way makes one assumption important: the first byte received must be the least significant byte of the number. BitConverter follows the host's byte order, and the existing comment says as much. On a big-endian host the same copy would place the first byte at the top, and ErrorDecode would return the wrong one. Assembling the value with shifts fixes the order everywhere. On little-endian machines the result is identical, so anything that compares or stores ExtendedStatus sees the same value there. The temporary array goes away as a side effect, and the comment about host order has to change with it.

For the texts I use a small static table keyed by error code 1 instead of a long switch. The entries are pure data, and a lookup that fails leads naturally to the same hexadecimal fallback as an unfamiliar first byte. It needs System.Collections.Generic, which is part of the standard library. The entries cover application, access and resource errors. I leave out the two codes that concern reading, 0xA0 and 0xC0, because this is the reply to a write; if one ever arrives, the fallback still shows it in full.

Error code 2 is not interpreted. In DPV1 it is specific to the slave's manufacturer, so any general text for it would be a guess. It is still worth showing next to the error code 1 text, because it is what somebody would look up in the slave's manual. Including it in hexadecimal keeps the description complete: none of the three received bytes is lost when the text replaces the number.

An extended status of zero deserves its own answer. "Extended status 0x000000" would look like an error code, so the description says "No extended status" instead. I deliberately do not say that the write succeeded. The separate status byte speaks to that, and nothing in these lines defines which of its values mean success, so the description stays strictly about the extended status.

A caller can assign a value wider than 24 bits to ExtendedStatus, though Decode never produces one. The byte properties ignore the top byte in that case, and the hexadecimal fallback prints all the digits it needs. I do not add a check to the setter, since that would change what callers may assign today. A packet shorter than five bytes still makes Decode return false before any of the assembly happens, so the new parts then describe whatever extended status the object held before.

Nothing existing changes its name or type, and Decode reads the same positions as before, with the position still advancing by three afterwards. Code elsewhere that shows the raw number probably wants to switch to the description eventually, but that can happen separately. The description is a method and not a property because it builds a string on each call, whereas the byte values are plain views of the number.

A test should pin down the order first: the bytes 0x01 0x02 0x03 must give 0x030201, with 0x01, 0x02 and 0x03 returned by the three properties in turn. It should then check a known code such as 0xB2 behind 0x80, an unlisted code such as 0xBF behind 0x80, a known code behind some other first byte, and zero. The middle two must both give the hexadecimal form. Setting ExtendedStatus directly and reading the parts back covers the reason for computing them instead of storing them.

@@ -1,11 +1,12 @@
 using System;
+using System.Collections.Generic;
 using Utilities;
 
 
 namespace PLX51PBM.CIPObjects
 {
     /// <summary>
-    /// DP Write Reply
+    /// DP Write Reply. The extended status is available as one value, as its three bytes and as text.
     /// </summary>
     public class PSPBDPV1WriteReply
     {
@@ -14,6 +15,23 @@
         private byte status;
         private uint extendedStatus;
         private byte dataLength;
+
+        // Error Decode value for which Error Code 1 follows the DPV1 tables
+        private const byte errorDecodeDPV1 = 0x80;
+
+        // DPV1 Error Code 1 values that apply to a write
+        private static readonly Dictionary<byte, string> errorCode1Texts = new Dictionary<byte, string>
+        {
+            { 0xA1, "Application: write error" }, { 0xA2, "Application: module failure" },
+            { 0xA8, "Application: version conflict" }, { 0xA9, "Application: feature not supported" },
+            { 0xB0, "Access: invalid index" }, { 0xB1, "Access: write length error" },
+            { 0xB2, "Access: invalid slot" }, { 0xB3, "Access: type conflict" },
+            { 0xB4, "Access: invalid area" }, { 0xB5, "Access: state conflict" },
+            { 0xB6, "Access: access denied" }, { 0xB7, "Access: invalid range" },
+            { 0xB8, "Access: invalid parameter" }, { 0xB9, "Access: invalid type" },
+            { 0xC1, "Resource: write constraint conflict" }, { 0xC2, "Resource: resource busy" },
+            { 0xC3, "Resource: resource unavailable" }
+        };
 
         /// <summary>
         /// RawData
@@ -46,7 +64,7 @@
         }
 
         /// <summary>
-        /// Extended Status
+        /// Extended Status - the first byte received is the least significant byte
         /// </summary>
         public uint ExtendedStatus
         {
@@ -57,6 +75,39 @@
             set
             {
                 extendedStatus = value;
+            }
+        }
+
+        /// <summary>
+        /// Error Decode - first byte of the Extended Status
+        /// </summary>
+        public byte ErrorDecode
+        {
+            get
+            {
+                return (byte)(extendedStatus & 0xFF);
+            }
+        }
+
+        /// <summary>
+        /// Error Code 1 - second byte of the Extended Status
+        /// </summary>
+        public byte ErrorCode1
+        {
+            get
+            {
+                return (byte)((extendedStatus >> 8) & 0xFF);
+            }
+        }
+
+        /// <summary>
+        /// Error Code 2 - third byte of the Extended Status
+        /// </summary>
+        public byte ErrorCode2
+        {
+            get
+            {
+                return (byte)((extendedStatus >> 16) & 0xFF);
             }
         }
         
@@ -95,7 +146,8 @@
             if (rawData.Length < 5)
                 return false;
 
-            // Fixed 5-byte layout: byte 0 status, bytes 1-3 extended status, byte 4 data length.
+            // Fixed 5-byte layout: byte 0 status, bytes 1-3 extended status (error decode,
+            // error code 1, error code 2), byte 4 data length.
             // Only the length is reported. It is not compared with the buffer, and nothing after
             // byte 4 is read.
             int lcPos = 0;
@@ -104,12 +156,9 @@
             status = rawData[lcPos];
             lcPos++;
 
-            // 3 byte integer - extended Status - build into a 4 byte array
-            byte[] lcValue = new byte[4];
-            // The zero fourth byte limits ExtendedStatus to 0..0xFFFFFF. In host (little-endian)
-            // order, 0x01 0x02 0x03 becomes 0x030201.
-            Buffer.BlockCopy(rawData, lcPos, lcValue, 0, 3);
-            extendedStatus = BitConverter.ToUInt32(lcValue, 0);
+            // 3 byte integer - extended Status - least significant byte first on every host, so
+            // 0x01 0x02 0x03 becomes 0x030201. The result is limited to 0..0xFFFFFF.
+            extendedStatus = (uint)(rawData[lcPos] | (rawData[lcPos + 1] << 8) | (rawData[lcPos + 2] << 16));
             lcPos = lcPos + 3;
 
             // 1 byte integer - data Length
@@ -119,5 +168,21 @@
             // True only means at least 5 bytes were present.
             return true;
         }
+
+        /// <summary>
+        /// Describes the Extended Status.
+        /// </summary>
+        /// <returns>The DPV1 error text, or the hexadecimal value if the error is not a known one.</returns>
+        public string GetExtendedStatusText()
+        {
+            if (extendedStatus == 0)
+                return "No extended status";
+
+            string lcText;
+            if (ErrorDecode == errorDecodeDPV1 && errorCode1Texts.TryGetValue(ErrorCode1, out lcText))
+                return lcText + " (error code 2: 0x" + ErrorCode2.ToString("X2") + ")";
+
+            return "Extended status 0x" + extendedStatus.ToString("X6");
+        }
     }
 }
